The tests for returning riders each write the rider's save files by hand, as long escaped JSON strings repeated from test to test. This makes it tedious to cover another kind of save, and it shows. Objectives left over from an older version are tried in one saved order only, and the test that quits a ride from the pause menu never looks at the rider's profile. Describe a returning rider's saves in one place. Cover the leftover objective in either order, and check that quitting spends a heart and keeps the run's XP and coins.

The setup for a returning rider is the same few steps every time: create the data folder, write `global.json` with both tutorial flags false, then perhaps write a profile or an objectives file. Each test and helper that needs such a rider spells this out itself, with the JSON escaped inside a C# literal. The `global.json` line is identical in every one of them, so the only thing a reader wants to know, how this rider differs from the next, is buried in quotes and backslashes.

The cost is less the typing than the cases nobody writes. The objectives test saves objective 99, which is no longer defined, ahead of objective 1, and checks that objective 1 is still at state 1 after a short ride. That is one order of two. Loading code that stops at an entry it does not know, or that throws away what it has read so far, can behave differently depending on which side of the good entry the stale one sits.

The same test also quits through the pause menu, but afterwards reads only `objective_data.json`. It writes no profile beforehand and looks at none afterwards. A quit that failed to credit the run, or that forgot to take the heart, would pass it without a murmur. For a rider, that is the more noticeable loss.

I therefore want the saves described by three small helpers: one for the finished tutorial, one for the profile and one for active objectives. `SaveReturningRider` creates the folder and writes the tutorial flags, and the other two each write one file into that folder. A test then reads as a list of what its rider has, and a file nobody asks for is not written, which is how the tests treat absent saves now.

One method with optional string arguments for each file would also work, but the callers would still be passing JSON fragments, which is the part that hurts. A fluent builder class goes the other way: it is more machinery than three files deserve, and `Booked` takes its data folder from the caller, so a builder that owned the folder would force that signature to change. Plain static methods taking `data` fit the helpers already here.

The written bytes have to stay what they are, because the existing checks depend on them. For the rider 600 XP short of level 2, the profile today is Level 1, XP 300, HeartCount 5, with no Coin entry at all. `SaveProfile(data, 300)` gives exactly that, because the coin count is a nullable parameter and its entry is left out when nothing is passed. For `Booked`, `SaveProfile(data, 0, 500)` puts Coin 500 between XP and HeartCount, just as the literal does.

Level 1 and five hearts are the same in both profiles, so I keep them fixed inside the helper instead of making them parameters that every caller passes alike. The summary comment on the helper says so. If a later test needs a rider at another level, that is the moment to add the parameter.

For objectives, `SaveActiveObjectives(data, 99, 1)` joins the two entries in the order given, each with state 1 and intProgressValue 0, and yields the same text as the present literal. Turning the test into a theory adds `(1, 99)`, which writes objective 1 first and the stale one second. The assertion is untouched: objective 1 must still be at state 1 after the ride.

The quit sequence also deserves a name of its own, since a second test is going to use it. `RideAndQuit` makes the usual launch, picks the game pad, rides for as long as it is told, presses Escape and confirms the exit, then plays whatever commands follow. With `run 7` as the ride and `run 3` afterwards, the objectives test sends the same commands in the same order as now. The helper also returns the output split by scene, in the manner of `Booked`.

The new quit test starts from a saved profile, rides for half a minute, quits, and waits for the summary before reading the XP and coin counts from it. It then taps Next and compares the main menu and the saved profile with the saved amounts plus the run's. Reading the counts from the summary matters: what the rider collects on the road probably varies between runs, so a fixed total would be brittle.

Two riders go through it. One has 0 XP and 500 coins, so overwriting the coins would show; the other has 250 XP and no coins, so overwriting the XP would show. If the second rider's summary reads 200 XP and 12 coins, the profile must contain Level 1, XP 450 and Coin 12. Today no line in the quitting test would notice if it held XP 200 instead.

Several things could make that check hollow or unstable. A run worth no XP would let a lost reward pass, so the test first insists that the XP is above zero. Reaching level 2 would bring a reward and reset the count, so the ride is kept short; the first test needs about 84 seconds and 300 saved XP to get there, which leaves ample room. The fifteen seconds after quitting should be enough for the summary to finish counting before it is read.

The heart check expects HeartCount 4 from a starting five. I infer that a heart is taken when a run starts, and so is gone however the run ends, but this and the crediting of coins on a quit still have to be confirmed by running the test against the game. If either turns out differently, the test will have uncovered a question about the game's rules, and I would settle that before touching the assertion.

Nothing outside the test class is affected: every helper is private, no game code changes, and the existing test names stay. The suite grows by three launches of the host, one for the second objective order and two for the quitting riders, and therefore takes somewhat longer. I accept that, since each launch covers a save that no other line in these tests pins down.

@@ -11,6 +11,28 @@
 		private static readonly string[] SignedIn = { "tap m_loginButtonCallback", "run 5", "tap m_okButtonCallBack", "run 3", "tap _okButtonCallback", "run 1", "tap DailyBonusPopup/_okButtonCallback", "run 1", "tap EnterGameButton", "run 3" };
 		private static readonly string[] ToTheGame = { "tap _readyButton", "run 1", "tap _playButton", "run 2" };
 
+		/// <summary>Makes that data folder a returning rider's: the tutorial is done. The other saves are written only by
+		/// the methods below, so a test names just what its rider has.</summary>
+		private static void SaveReturningRider(string data)
+		{
+			Directory.CreateDirectory(data);
+			File.WriteAllText(Path.Combine(data, "global.json"), "{\"PlayTutorialTilt\":false,\"PlayTutorialHUD\":false}");
+		}
+
+		/// <summary>Saves a profile at level 1 with five hearts; without a coin count, the save has no entry for it.</summary>
+		private static void SaveProfile(string data, int xp, int? coins = null)
+		{
+			string coinEntry = coins.HasValue ? ",\"Coin\":" + coins.Value : "";
+			File.WriteAllText(Path.Combine(data, "localProfile.sav"), "{\"GamePlayInfo\":{\"Level\":1,\"XP\":" + xp + coinEntry + ",\"HeartCount\":5}}");
+		}
+
+		/// <summary>Saves those objectives, in that order, as active and without progress.</summary>
+		private static void SaveActiveObjectives(string data, params int[] ids)
+		{
+			string entries = string.Join(",", System.Linq.Enumerable.Select(ids, id => "\"" + id + "\":{\"state\":1,\"intProgressValue\":0}"));
+			File.WriteAllText(Path.Combine(data, "objective_data.json"), "{\"ObjectiveStatus\":{" + entries + "}}");
+		}
+
 		private static string[] Commands(params string[][] parts)
 		{
 			return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.SelectMany(parts, part => part));
@@ -25,11 +47,10 @@
 		public void ARunThatEndsOnTheFatalObstacleShowsTheGameOverPanelThenTheSummaryWhoseScoreAndDistanceLevelTheRiderUpWithItsReward()
 		{
 			string data = HostProcess.NewDataFolder();
-			Directory.CreateDirectory(data);
-			// A returning rider 600 XP short of level 2: the tutorial is done and the distance objective is active.
-			File.WriteAllText(Path.Combine(data, "global.json"), "{\"PlayTutorialTilt\":false,\"PlayTutorialHUD\":false}");
-			File.WriteAllText(Path.Combine(data, "objective_data.json"), "{\"ObjectiveStatus\":{\"1\":{\"state\":1,\"intProgressValue\":0}}}");
-			File.WriteAllText(Path.Combine(data, "localProfile.sav"), "{\"GamePlayInfo\":{\"Level\":1,\"XP\":300,\"HeartCount\":5}}");
+			// A returning rider 600 XP short of level 2, with the distance objective active.
+			SaveReturningRider(data);
+			SaveActiveObjectives(data, 1);
+			SaveProfile(data, 300);
 			// The second stage's first obstacle block, after the first trick area: a rock takes energy, then a log ends
 			// the run, about 84 s in (the game over panel shows 2.5 s sooner after a fast-forward power-up).
 			string[] output = HostProcess.Run(data, Commands(FirstLaunch, Declined, ToTheGame, new[]
@@ -69,8 +90,7 @@
 		public void ARiderWhoTapsNextAsSoonAsItShowsAfterANewHighScoreStillGetsTheRunsXP()
 		{
 			string data = HostProcess.NewDataFolder();
-			Directory.CreateDirectory(data);
-			File.WriteAllText(Path.Combine(data, "global.json"), "{\"PlayTutorialTilt\":false,\"PlayTutorialHUD\":false}");
+			SaveReturningRider(data);
 			// The run ends on the fatal obstacle, about 84 s in; Next is tapped every fifth of a second from then on.
 			string[] next = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.SelectMany(System.Linq.Enumerable.Range(0, 75), i => new[] { "tap _onNextButtonCallBack", "run 0.2" }));
 			HostProcess.Run(data, Commands(FirstLaunch, Declined, ToTheGame, new[] { "tap _chooseGamePadButtonCallback", "run 86" }, next));
@@ -78,18 +98,25 @@
 			Assert.Matches("\"Level\":1,\"XP\":[1-9]", File.ReadAllText(Path.Combine(data, "localProfile.sav")));
 		}
 
-		[Fact]
-		public void ObjectivesSavedWithOneThatIsNoLongerDefinedStayActiveAfterARun()
-		{
-			string data = HostProcess.NewDataFolder();
-			Directory.CreateDirectory(data);
-			File.WriteAllText(Path.Combine(data, "global.json"), "{\"PlayTutorialTilt\":false,\"PlayTutorialHUD\":false}");
-			// Saved by an older version: objective 99 is no longer defined.
-			File.WriteAllText(Path.Combine(data, "objective_data.json"), "{\"ObjectiveStatus\":{\"99\":{\"state\":1,\"intProgressValue\":0},\"1\":{\"state\":1,\"intProgressValue\":0}}}");
-			HostProcess.Run(data, Commands(FirstLaunch, Declined, ToTheGame, new[]
-			{
-				"tap _chooseGamePadButtonCallback", "run 7", "key Escape", "run 1", "tap m_duringPauseExitButton", "run 1", "tap _quitYesButtonCallback", "run 3",
-			}));
+		/// <summary>Plays with the saves of that data folder, rides on for that "run" command, then quits from the pause menu.</summary>
+		private static string[] RideAndQuit(string data, string ride, params string[] commands)
+		{
+			return HostProcess.Run(data, Commands(FirstLaunch, Declined, ToTheGame, new[]
+			{
+				"tap _chooseGamePadButtonCallback", ride, "key Escape", "run 1", "tap m_duringPauseExitButton", "run 1", "tap _quitYesButtonCallback",
+			}, commands)).Split("scene ");
+		}
+
+		[Theory]
+		[InlineData(99, 1)]
+		[InlineData(1, 99)]
+		public void ObjectivesSavedWithOneThatIsNoLongerDefinedStayActiveAfterARun(int first, int second)
+		{
+			string data = HostProcess.NewDataFolder();
+			SaveReturningRider(data);
+			// Saved by an older version: objective 99 is no longer defined, whether it comes before or after the other.
+			SaveActiveObjectives(data, first, second);
+			RideAndQuit(data, "run 7", "run 3");
 
 			Assert.Contains("\"1\":{\"state\":1", File.ReadAllText(Path.Combine(data, "objective_data.json")));
 		}
@@ -97,9 +124,8 @@
 		/// <summary>A returning rider with 500 coins (no tutorial) who books the booster of that button and plays.</summary>
 		private static string[] Booked(string data, string boosterButton, params string[] commands)
 		{
-			Directory.CreateDirectory(data);
-			File.WriteAllText(Path.Combine(data, "global.json"), "{\"PlayTutorialTilt\":false,\"PlayTutorialHUD\":false}");
-			File.WriteAllText(Path.Combine(data, "localProfile.sav"), "{\"GamePlayInfo\":{\"Level\":1,\"XP\":0,\"Coin\":500,\"HeartCount\":5}}");
+			SaveReturningRider(data);
+			SaveProfile(data, 0, 500);
 			return HostProcess.Run(data, Commands(FirstLaunch, Declined, new[]
 			{
 				"tap _readyButton", "run 1", "tap " + boosterButton, "run 1", "tap _upgradeAndBroostInfoPanel/_buttonCallBack", "run 1", "tap _playButton", "run 2",
@@ -129,6 +155,30 @@
 			Assert.DoesNotContain("WhilePlayBroosterButtonsPanel", output[1]);
 			Assert.Contains("_fastStartBroosterButtonCallBack", output[2]);
 			Assert.DoesNotContain("_secondChanceBroosterButtonCallBack", output[2]);
+		}
+
+		[Theory]
+		[InlineData(0, 500)]
+		[InlineData(250, 0)]
+		public void AReturningRiderWhoQuitsFromThePauseMenuSpendsAHeartAndKeepsTheRunsXPAndCoinsOnTopOfTheSavedOnes(int savedXP, int savedCoins)
+		{
+			string data = HostProcess.NewDataFolder();
+			SaveReturningRider(data);
+			SaveProfile(data, savedXP, savedCoins);
+			// Half a minute's ride is too short for level 2, so no level reward mixes with the run's coins.
+			string[] output = RideAndQuit(data, "run 30", "run 15", "show", "tap _onNextButtonCallBack", "run 4", "show");
+
+			Assert.StartsWith("NewScoreSummary", output[1]);
+			int coins = int.Parse(Label(output[1], "_coinNutNumberLabel"), System.Globalization.NumberStyles.AllowThousands);
+			int xp = int.Parse(Label(output[1], "_xpNumberLabel"), System.Globalization.NumberStyles.AllowThousands);
+			Assert.True(xp > 0);
+			Assert.StartsWith("NewMainMenuScene", output[2]);
+			Assert.Equal("1", Label(output[2], "_levelLabel"));
+			Assert.Equal((savedCoins + coins).ToString("N0", System.Globalization.CultureInfo.InvariantCulture), Label(output[2], "_coinLabel"));
+
+			string profile = File.ReadAllText(Path.Combine(data, "localProfile.sav"));
+			Assert.Contains("\"Level\":1,\"XP\":" + (savedXP + xp) + ",\"Coin\":" + (savedCoins + coins) + ",", profile);
+			Assert.Contains("\"HeartCount\":4,", profile);
 		}
 
 		[Fact]
@@ -177,8 +227,7 @@
 		private static string[] Run(string options, string control, params string[] commands)
 		{
 			string data = HostProcess.NewDataFolder();
-			Directory.CreateDirectory(data);
-			File.WriteAllText(Path.Combine(data, "global.json"), "{\"PlayTutorialTilt\":false,\"PlayTutorialHUD\":false}");
+			SaveReturningRider(data);
 			return HostProcess.RunWith(options, data, Commands(FirstLaunch, Declined, ToTheGame, new[] { "tap " + control, "run 7" }, commands)).Split("scene ");
 		}
 
